The configuration presentation can create one coverage configuration or edit one existing one, and nothing more. A caller that wants the user to go through several existing configurations has to open the wizards itself and decide what a cancel halfway means, so a half-finished round can easily be mistaken for a complete one.

Please let this component edit several existing configurations in one call, one after another in the given order. It should report success only if the user accepted every one. After any cancel, or with nothing to edit, the caller should get its own configurations back and a negative answer. Single editing must behave as before.

EditExistingConfiguration takes one CoverageConfiguration and builds a wizard through CreateLimitedToSingleConfiguration, so one call covers exactly one configuration. When the user cancels, it hands back the source configuration and returns false. That contract is sound for one item, but it leaves open what happens with a set. A caller looping over it has to collect the results, keep the order and work out what to do with configurations accepted before a cancel. Because a cancelled item comes back as a valid configuration and not as null, a loop that ignores the return value builds a full-looking list out of a half-finished round.

I want the component to own that decision, since it already owns the meaning of accept and cancel for a single configuration. The rule I choose is all or nothing: the answer is true only when every wizard is accepted, and otherwise the caller receives the list it passed in. This is the single-item rule carried over to a list, so someone who knows one method can predict the other. Keeping the items accepted so far would also be possible, but then false would come with a mixture of old and new configurations, and the caller would need a further value to tell them apart.

The other route that suggests itself is one wizard covering the whole set. The factory used here is explicitly limited to a single configuration, and I know of no wider one to rely on. So I add EditExistingConfigurations and let it call EditExistingConfiguration for each item. The accept check and the reading of the result then stay in one place, and the single method keeps its body and its signature. I also put a short comment above the single method that points to the new one, because a plain loop is the obvious thing to write otherwise.

Take a list of A and B where the user accepts the first wizard, giving A2, and cancels the second. With today's single method in a careless loop, the first call gives true and A2, the second gives false and B, and the collected list is A2, B. With the new method the result is false and the caller's own list of A, B. If the second wizard is accepted as well and gives B2, the result is true and a new list of A2, B2 in the same order.

Two edge cases shape the code. For an empty list no wizard opens, so nobody has accepted anything; I return false with the same empty list, since true is meant to say that the user agreed. The second concerns time: a wizard can stay open for a while, and the caller's list may change in the meantime, which would make enumerating an ordinary List throw on the next step. I therefore walk over a copy taken at the start, while the cancel path still returns the caller's own list object.

Around this, System.Collections.Generic has to be imported, and the header comment needs correcting, because it speaks of both cases and there are now three. I leave IProfilerConfiguratorPresentation alone, as widening it would break any other implementation; for now the new method is reached through the class. The class is registered in a container by its type in the tests, and that still holds because the constructor does not change. One thing still has to be checked: all or nothing relies on the wizard not altering its source object in place, which is probably so, given that the result is read from the dialog separately.

Tests should use a dialog service with scripted answers. I would pin down that two accepts give true and two results in order, that a cancel on the second gives false and the very list passed in, that a cancel on the first opens no second wizard, and that an empty list gives false without any dialog. A case that removes an item from the source list during the first dialog would protect the copy.

@@ -2,8 +2,11 @@
  * Opens dotCover dialogs to create a new coverage configuration or edit an existing one, and
  * reports whether the user accepted. A new configuration comes from a configurator dialog built
  * with the history settings. An existing one is edited in a wizard that is limited to that single
- * configuration. In both cases the result is read from the dialog only after it is accepted.
+ * configuration. Several existing ones are edited one after another, each in such a wizard of its
+ * own, and count as accepted only if every wizard is accepted. In all cases a result is read from
+ * a dialog only after that dialog is accepted.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -44,6 +47,8 @@
             return false;
         }
 
+        // Edits exactly one configuration. To edit several in a row, use EditExistingConfigurations,
+        // which also settles what a cancel halfway means for those already accepted.
         public bool EditExistingConfiguration(CoverageConfiguration sourceConfiguration, out CoverageConfiguration resultingConfiguration)
         {
             var dialog = ConfigurationWizardDialogViewModel.CreateLimitedToSingleConfiguration(sourceConfiguration, myDialogService);
@@ -57,5 +62,36 @@
             resultingConfiguration = sourceConfiguration;
             return false;
         }
+
+        // Edits several configurations in the given order, each in a wizard of its own. The round is
+        // all or nothing: the first cancel ends it, and results accepted before it are dropped.
+        public bool EditExistingConfigurations(IReadOnlyList<CoverageConfiguration> sourceConfigurations, out IReadOnlyList<CoverageConfiguration> resultingConfigurations)
+        {
+            // Until every wizard is accepted the caller gets its own list back, in line with
+            // EditExistingConfiguration.
+            resultingConfigurations = sourceConfigurations;
+
+            // The caller's list may change while a wizard is open, so the round works on a copy.
+            var pendingConfigurations = new List<CoverageConfiguration>(sourceConfigurations);
+            if (pendingConfigurations.Count == 0)
+            {
+                // No wizard is shown, so there is nothing the user could have accepted.
+                return false;
+            }
+
+            var editedConfigurations = new List<CoverageConfiguration>(pendingConfigurations.Count);
+            foreach (var pendingConfiguration in pendingConfigurations)
+            {
+                CoverageConfiguration editedConfiguration;
+                if (!EditExistingConfiguration(pendingConfiguration, out editedConfiguration))
+                {
+                    return false;
+                }
+                editedConfigurations.Add(editedConfiguration);
+            }
+
+            resultingConfigurations = editedConfigurations;
+            return true;
+        }
     }
 }
